The file, stream and byte-array outputs save barcodes as JPEG by default. Callers cannot control the compression, so the encoder's default quality applies. JPEG artefacts soften bar edges and the small cells of 2D symbols, and that can make the saved images harder to scan.

Callers who keep JPEG should be able to ask for a specific quality from 0 to 100 and have all three outputs use it. Anyone who leaves the setting alone, or picks another picture format, must get exactly the output they get today.

Today the file overload of CreateBarcode and the stream overload save the bitmap with `Save(target, this.pictureFormat)`. CreateBarcodeInBytes reaches the same code through the stream overload. The constructor sets pictureFormat to `ImageFormat.Jpeg`, so the common path is a JPEG encoded with whatever quality GDI+ picks. Nothing in the class lets a caller change that.

Barcodes are exactly the content where lossy compression hurts. Every module edge is a sharp change between two flat colours, and those edges are what a scanner measures. A quality knob is the natural next option for a generator whose default output is JPEG. It belongs to this class's job of turning settings into a saved image.

I want the option to follow the existing pattern. That means a private field with a default set in the constructor, a public property that only stores the value, and the value read only when the image is written. The property has to be public under a name callers use, so I will call it JpegQuality.

For the default I use -1. The rule is that only a value from 0 to 100 inclusive applies, which is the range the GDI+ JPEG quality parameter accepts. Anything outside it means "leave the encoder alone". A new instance therefore behaves exactly as before. The HTTP handler builds a CSBarcode and never touches this setting, so its output stays byte-for-byte the same. The existing test that switches CSPictureFormat to Bmp also keeps its result, because quality only matters for JPEG.

The mechanism is the `Image.Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`. It exists for both a file name and a stream, and the types live in `System.Drawing.Imaging`, which the file already imports. One alternative is to re-encode inside CreateBarcodeInBytes only. That would leave the file and stream outputs inconsistent, and the parameterless CreateBarcode returns a Bitmap with no format applied, so quality means nothing there. The two Save sites are the right and only places.

I add a helper that returns the JPEG encoder only when three things hold. pictureFormat must be non-null, its Guid must equal `ImageFormat.Jpeg.Guid`, and jpegQuality must lie in range. Otherwise it returns null. A second helper builds a one-entry `EncoderParameters` holding `System.Drawing.Imaging.Encoder.Quality` as a long. I qualify Encoder fully so it cannot be confused with any other Encoder type. Each Save site asks for the encoder and branches. With an encoder, it saves through the codec inside a `using` for the parameters. Without one, it runs the original `Save(target, this.pictureFormat)` call unchanged. If the machine reports no JPEG encoder at all, the helper also returns null, and the old path runs and behaves as it does now.

I checked the edge cases against today's behaviour. The setter for CSPictureFormat accepts null. Today that reaches `Save(..., null)` and throws from Save, so the helper checks for null before reading `.Guid`. A null format still falls to the old call and fails the same way, instead of failing earlier with a different exception.

When CreateBarcode returns null, both overloads currently throw at the Save call. The encoder lookup never touches the image, so that still happens at a Save call in either branch. CreateBarcodeInBytes still turns it into a null array. The comparison uses the format Guid rather than reference equality. That way a caller who builds an `ImageFormat` from the JPEG Guid is treated the same as one who uses the static property.

Some examples. With the defaults (Jpeg, -1), both the old and new code call `Save(filename, ImageFormat.Jpeg)`. With CSPictureFormat left at JPEG and JpegQuality set to 95, the old code would ignore the wish. The new code saves through the JPEG codec with a Quality parameter of 95. JpegQuality 0 is valid and gives the smallest, roughest file. JpegQuality 150 with JPEG fails the range check, so the plain call runs as today. JpegQuality 95 with Png also takes the plain call, because quality is a JPEG-only concept.

The comment on CreateBarcodeInBytes says the bytes are encoded in pictureFormat. That remains true, and I do not need to touch it. The constructor comment about JPEG output also stays accurate. I document the new field and property so the range and the meaning of the sentinel are stated where callers will look.

A test should pin down several cases. For the default instance, it should check that setting JpegQuality to an out-of-range value leaves the bytes decodable and the format JPEG. With JPEG selected, quality 10 should give a noticeably smaller byte array than quality 100 for the same barcode. Output size depends on the random stamp, so a deterministic size comparison needs several samples or a type where the stamp does not dominate. A non-JPEG format such as Bmp should produce the same length whatever the quality value.

@@ -44,6 +44,9 @@
             // Used only when the type is Aztec, where it goes straight to setEccPercent.
             this.aztecErrorCorrection = 33;
             this.aztecLayer = LayerMode.Default;
+            // -1 is outside 0..100, so JPEG output keeps the encoder's own quality until a caller
+            // sets one.
+            this.jpegQuality = -1;
         }
 
         /// <summary>
@@ -149,7 +152,18 @@
             using (Bitmap l_barcodeImage = this.CreateBarcode())
             {
                 //save image to a file
-                l_barcodeImage.Save(filename, this.pictureFormat);
+                ImageCodecInfo l_jpegEncoder = this.getJpegEncoder();
+                if (l_jpegEncoder != null)
+                {
+                    using (EncoderParameters l_parameters = this.getJpegParameters())
+                    {
+                        l_barcodeImage.Save(filename, l_jpegEncoder, l_parameters);
+                    }
+                }
+                else
+                {
+                    l_barcodeImage.Save(filename, this.pictureFormat);
+                }
             }
         }
 
@@ -163,7 +177,18 @@
             using (Bitmap l_barcodeImage = this.CreateBarcode())
             {
                 //save image to stream
-                l_barcodeImage.Save(stream, this.pictureFormat);
+                ImageCodecInfo l_jpegEncoder = this.getJpegEncoder();
+                if (l_jpegEncoder != null)
+                {
+                    using (EncoderParameters l_parameters = this.getJpegParameters())
+                    {
+                        l_barcodeImage.Save(stream, l_jpegEncoder, l_parameters);
+                    }
+                }
+                else
+                {
+                    l_barcodeImage.Save(stream, this.pictureFormat);
+                }
             }
         }
 
@@ -457,6 +482,56 @@
             {
                 aztecErrorCorrection = value;
             }   
+        }
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 for the file, stream and byte-array outputs
+        /// </summary>
+        public int JpegQuality
+        {
+            get
+            {
+                return jpegQuality;
+            }
+            set
+            {
+                // Values outside 0..100 are stored as given and mean the encoder's own quality.
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JPEG encoder when pictureFormat is JPEG and jpegQuality is between 0 and
+        /// 100; otherwise null, and the caller saves with pictureFormat alone.
+        /// </summary>
+        private ImageCodecInfo getJpegEncoder()
+        {
+            if (this.pictureFormat == null || this.pictureFormat.Guid != ImageFormat.Jpeg.Guid)
+            {
+                return null;
+            }
+            if (this.jpegQuality < 0 || this.jpegQuality > 100)
+            {
+                return null;
+            }
+            foreach (ImageCodecInfo l_codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (l_codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return l_codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the encoder parameters carrying jpegQuality; the caller disposes them.
+        /// </summary>
+        private EncoderParameters getJpegParameters()
+        {
+            EncoderParameters l_parameters = new EncoderParameters(1);
+            l_parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+            return l_parameters;
         }
 
         /// <summary>
@@ -630,5 +705,9 @@
         private System.Drawing.Imaging.ImageFormat pictureFormat;
         private int aztecErrorCorrection;
         private LayerMode aztecLayer;
+        /// <summary>
+        /// Applied only to JPEG output and only when between 0 and 100; -1 by default.
+        /// </summary>
+        private int jpegQuality;
     }
 }
